The completion handler repeats the same exception handling twice. The UI update and the outer body each reset a thread abort and report every other exception through OnExceptionOccurred. The check for opening the output file is also three nested ifs deep. I want the handler flattened so the guarding is written once and the open-output condition reads as a single test. Nothing about when the file opens or how errors are reported should change.

The event overload of DoExecute does two jobs under two identical guards. The UI work (re-enabling BtnSearch, disabling BtnCancel, setting PbProgress to 100 and copying the summary into LblStatus) runs in a ThreadStart delegate passed to Form.Invoke. That delegate has its own try with a catch for ThreadAbortException that calls Thread.ResetAbort, and a catch for Exception that wraps the error in ExceptionEventArgs for OnExceptionOccurred. The whole method body then sits inside a second try with the same two catches. After the Invoke call, the decision to open the output file is spread over three nested ifs: Arguments not null, then UseExternalResultViewer, then OpenOutput together with File.Exists. The actual work ends up indented far to the right.

I will write the guard once as a private method that takes a ThreadStart, runs it, resets an abort and reports any other exception. The outer body and the UI delegate both go through it. I keep a ThreadStart named action for Form.Invoke, because Invoke needs a concrete delegate type. Inside that delegate, the UI lines go through the guard, so errors raised on the UI thread are still reported there and not passed back through Invoke. I considered dropping the inner guard and letting the outer one catch what Invoke passes back. That would change which exception object reaches OnExceptionOccurred, and it would mean Form.Model.Complete no longer runs after a UI failure. So both guard points stay where they are.

The nested ifs become one condition joined with &&, in the same order. Short-circuiting still protects against a null Arguments before Results is read, and File.Exists is still called only when both flags are true. Take Arguments as null: today the outer if fails and nothing starts. With the new code the first operand is false, so nothing starts either. Take UseExternalResultViewer true and OpenOutput false: today the innermost if fails before File.Exists is called. With the new code the third operand is false and File.Exists is again never reached. The Unix branch that runs xdg-open with the quoted path, and the shell-execute branch everywhere else, are unchanged apart from indentation.

Everything else stays in the same order. The cast to CompletionEventArgs still comes first, and a failed cast still reaches OnExceptionOccurred through the outer guard, so I update the comment that mentions the outer catch. Form.Model.Complete still runs after Invoke returns, and GC.Collect still runs last. The constructor and the parameterless DoExecute, which throws NotSupportedException, are untouched. The registration with the command registry under "Complete" keeps working because the type and its constructor signature do not change.

A test should raise the completion event with args whose Arguments is null and confirm that no process starts and that Complete is called. It should also force an exception inside the UI delegate and check that OnExceptionOccurred fires once and Complete still runs. Finally, it should pass event args of another type and check that the invalid-cast error is reported and not thrown.

@@ -27,15 +27,17 @@
         }
         protected override void DoExecute(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
-                // Event args of any other type fail this cast; the outer catch reports that
+                // Event args of any other type fail this cast; the outer guard reports that
                 // through OnExceptionOccurred.
                 LogCutter.Core.Threading.CompletionEventArgs args = (LogCutter.Core.Threading.CompletionEventArgs)e;
                 ThreadStart action = new ThreadStart(
                     delegate
                     {
-                        try
+                        // Errors inside the UI delegate are reported here rather than passed
+                        // back through Invoke.
+                        RunGuarded(delegate
                         {
                             Form.BtnSearch.Enabled = true;
                             Form.BtnCancel.Enabled = false;
@@ -43,48 +45,44 @@
                             // progress updates.
                             Form.PbProgress.Value = 100;
                             Form.LblStatus.Text = args.Summary.Summary;
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            // Resetting the abort lets the thread go on instead of ending here.
-                            Thread.ResetAbort();
-                        }
-                        catch (Exception exc2)
-                        {
-                            // Errors inside the UI delegate are reported here rather than passed
-                            // back through Invoke.
-                            OnExceptionOccurred(new ExceptionEventArgs(exc2));
-                        }
+                        });
                     }
                 );
                 Form.Invoke(action);
                 // Runs after Invoke returns, so the buttons and status are already reset.
                 Form.Model.Complete();
 
-                if (args.Summary.Arguments != null)
+                if (args.Summary.Arguments != null
+                    && args.Summary.Arguments.Results.UseExternalResultViewer
+                    && args.Summary.Arguments.Results.OpenOutput
+                    && File.Exists(args.Summary.Arguments.Results.OutputFile))
                 {
-                    if (args.Summary.Arguments.Results.UseExternalResultViewer)
+                    // Mono's shell execute finds xdg-open but never runs it, so on Unix
+                    // xdg-open is run by name.
+                    bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
+                    string outputFile = args.Summary.Arguments.Results.OutputFile;
+                    // On Unix the path is quoted so a path with spaces reaches xdg-open as
+                    // one argument.
+                    Process.Start(new ProcessStartInfo
                     {
-                        if (args.Summary.Arguments.Results.OpenOutput && File.Exists(args.Summary.Arguments.Results.OutputFile))
-                        {
-                            // Mono's shell execute finds xdg-open but never runs it, so on Unix
-                            // xdg-open is run by name.
-                            bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
-                            string outputFile = args.Summary.Arguments.Results.OutputFile;
-                            // On Unix the path is quoted so a path with spaces reaches xdg-open as
-                            // one argument.
-                            Process.Start(new ProcessStartInfo
-                            {
-                                FileName = unix ? "xdg-open" : outputFile,
-                                Arguments = unix ? "\"" + outputFile + "\"" : string.Empty,
-                                UseShellExecute = true
-                            });
-                        }
-                    }
+                        FileName = unix ? "xdg-open" : outputFile,
+                        Arguments = unix ? "\"" + outputFile + "\"" : string.Empty,
+                        UseShellExecute = true
+                    });
                 }
 
                 // Forces a full garbage collection after every completed search.
                 GC.Collect();
+            });
+        }
+
+        // Runs body, resetting a thread abort so the thread goes on instead of ending there,
+        // and reporting any other exception through OnExceptionOccurred.
+        private void RunGuarded(ThreadStart body)
+        {
+            try
+            {
+                body();
             }
             catch (ThreadAbortException)
             {
